The subcontroller status view test knows only one fitting: valves A and C installed, B and D not. Valve D is never looked at, and B is only ever seen hidden, so a view that ignored the settings for B or D, or mixed up two icons, could still pass. It should be possible to choose which valves are fitted for a given test, and the tests should cover several fittings, including B with D and all four. Each should check that exactly the fitted valves are visible with their reported positions. The existing checks must stay.

The configuration text is a single fixed string in `Config`: A and C are marked installed, B and D are not. `Status` reports position 1 for A, 1 for B and 4 for C, and says nothing about D. The one test then compares the positions of A and C and checks that the B icon is hidden. That is a sound check of one fitting, but it is the only fitting anything in this test can express.

The gap follows from that. B is only observed in the uninstalled state, so a view that always hides B satisfies `Assert.False(shown("rvIconB").Visible)` just as well as one that reads `ValveB_Installed`. D is not observed in either state. If the view tied the D icon to the wrong setting, or never showed it, the present assertions would not notice. The visibility of A and C is not asserted either, only their positions, and an icon can presumably hold a position while hidden.

The need is therefore a configuration whose fitted valves can be picked. I could write a second literal next to `Config`, or patch the existing one with `Replace` in the way the offline case patches `Status`. A second literal repeats every unrelated element, and replacing text for several valves at once is hard to read. A small builder, `ConfigWith`, that takes the fitted letters as a string is shorter to use: it walks "ABCD" and writes an installed element for each letter, "true" when the letter is in the argument. `Config` stays as a field and becomes `ConfigWith("AC")`, so the existing test keeps reading the way it does.

The text for the existing case must not shift. With "AC" the builder yields true, false, true, false for A to D, in the same order and between the same neighbouring elements, so `ToString()` gives the same XML as now. `XElement` accepts a sequence as content, so the `Select` result can sit directly among the other elements.

The status needs a position for D before D can be tested in the fitted state. I extend `Status` with position 4 rather than adding another constant. Both numbers in use, 1 and 4, already appear there, so I do not have to guess which other values the view accepts. It also makes D a second valve that reports a position without being installed in the existing test, so that test can assert that D is hidden alongside B. The comment above `Status` speaks of B alone and has to cover both.

The new test is a theory over three fittings: "A", "BD" and "ABCD". For each one it collects the letters whose icon is visible and compares that string with the fitted letters, then compares the positions of the fitted icons. Take "BD": with the present lines there is no configuration that marks B and D installed, so nothing is exercised. With the new ones the installed elements read false, true, false, true, the visible letters must come out as "BD" and the positions as 1 and 4. If the view showed B and D the wrong way round, the positions would be 4 and 1 and the case would fail. "ABCD" expects 1, 1, 4, 4, and "A" expects a single 1 with the other three hidden even though they all report positions.

Comparing one string of visible letters is deliberate. A loop with a true or false assertion per icon would stop at the first mismatch and say little, whereas "BD" against "B" names the missing valve at once. The lookup relies on the D icon being called `rvIconD`, which probably holds given the names of the other three; if it does not, `First` throws and the test says so loudly.

I leave out a case with no valves at all, because what the tile should look like then is not something these lines settle. I also do not assert an exact icon position after going offline: the comment there says the positions are dropped, but which number stands for that still has to be checked in the icon control. The assertion on the solenoid label stays as it is.

@@ -2,7 +2,8 @@
  * Tests the subcontroller status view as the unified status builds it: DeviceCreator creates it
  * from a component ID and configuration text, with a tile panel host that does nothing. The view
  * is placed on a shown form, given status XML and switched to its detail tile. Its labels and
- * valve icons are then found by control name anywhere in the tile's control tree.
+ * valve icons are then found by control name anywhere in the tile's control tree. Each test can
+ * choose which of the valves A to D its configuration marks as installed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,20 +49,26 @@
         }
     }
 
-    /// <summary>A type A subcontroller with valves A and C and an FCV-11AL solenoid valve.</summary>
-    static readonly string Config = new XElement("SubconConfig", new XAttribute("Version", 1),
+    /// <summary>
+    /// A type A subcontroller with an FCV-11AL solenoid valve and the valves whose letters are in
+    /// fittedValves, such as "AC". The other valves are marked not installed.
+    /// </summary>
+    static string ConfigWith(string fittedValves) => new XElement("SubconConfig", new XAttribute("Version", 1),
         new XElement("Model", "OptionBoxVp"), new XElement("ModelName", "SUB-20A"),
         new XElement("SolenoidValve_Installed", "true"), new XElement("SolenoidValve_Model", "FCV11AL"),
-        new XElement("ValveA_Installed", "true"), new XElement("ValveB_Installed", "false"),
-        new XElement("ValveC_Installed", "true"), new XElement("ValveD_Installed", "false"),
+        "ABCD".Select(v => new XElement("Valve" + v + "_Installed", fittedValves.Contains(v) ? "true" : "false")),
         new XElement("Type", "SUBCON")).ToString();
 
+    /// <summary>The subcontroller with valves A and C.</summary>
+    static readonly string Config = ConfigWith("AC");
+
     /// <summary>
-    /// Valve B reports a position although the config marks it not installed. This lets the test
-    /// see that such a valve is hidden anyway.
+    /// All four valves report a position, also B and D, which Config marks not installed. This lets
+    /// the tests see that such a valve is hidden anyway.
     /// </summary>
     const string Status = "<SubconStatus><ConnectionState>eOnline</ConnectionState><SV_Position>23</SV_Position>"
-        + "<ValveA_Position>1</ValveA_Position><ValveB_Position>1</ValveB_Position><ValveC_Position>4</ValveC_Position></SubconStatus>";
+        + "<ValveA_Position>1</ValveA_Position><ValveB_Position>1</ValveB_Position><ValveC_Position>4</ValveC_Position>"
+        + "<ValveD_Position>4</ValveD_Position></SubconStatus>";
 
     [Fact]
     public void StatusViewCreatedByTheUnifiedStatusShowsTheValvePositions()
@@ -82,6 +89,7 @@
             Assert.Equal(new[] { 1, 4 }, new[] { ((RVIconControl)shown("rvIconA")).ValvePosition, ((RVIconControl)shown("rvIconC")).ValvePosition });
             // A valve that is not fitted keeps no position and is hidden; the solenoid valve shows its position by name.
             Assert.False(shown("rvIconB").Visible);
+            Assert.False(shown("rvIconD").Visible);
             Assert.Equal("A-B-B", shown("labelSolenoidValve").Text);
             // Offline: the positions are dropped.
             view.SetDeviceStatus(Status.Replace("eOnline", "eOffline"));
@@ -91,4 +99,27 @@
             Assert.Equal("", shown("labelSolenoidValve").Text);
         }
     }
+
+    /// <summary>The positions are those that Status reports for the fitted valves, in the same order.</summary>
+    [Theory]
+    [InlineData("A", new[] { 1 })]
+    [InlineData("BD", new[] { 1, 4 })]
+    [InlineData("ABCD", new[] { 1, 1, 4, 4 })]
+    public void ExactlyTheFittedValvesAreShownWithTheirPositions(string fittedValves, int[] positions)
+    {
+        var view = DeviceCreator.CreateStatusUI(EnumComponentID.SUBCON, ConfigWith(fittedValves), new TilePanel());
+        using (var form = new Form { Width = 600, Height = 300 })
+        {
+            form.Controls.Add((Control)view);
+            form.Show();
+            view.SetDeviceStatus(Status);
+            ((ITilePanelTile)view).TileState = EnumTileState.Detail;
+            Application.DoEvents();
+            Control tile = ((Control)view).Controls[0];
+            RVIconControl icon(char valve) => (RVIconControl)All(tile).First(c => c.Name == "rvIcon" + valve);
+            // Compared as one string of letters, so a failure names the valves that are wrong.
+            Assert.Equal(fittedValves, string.Concat("ABCD".Where(v => icon(v).Visible)));
+            Assert.Equal(positions, fittedValves.Select(v => icon(v).ValvePosition).ToArray());
+        }
+    }
 }
